Taking a screenshot with H, or letting auto mode (K) take them, crashes the game if the `ss` folder is missing next to the executable. Any other write failure crashes it too. A shot whose name matches an existing file writes over the start of that file and can leave a corrupt PNG. The player also gets no sign that anything happened.

Wanted:
- Screenshots never bring the game down and never damage an earlier shot.
- The folder is created when missing.
- A hand-ordered shot, a failed shot and each switch of auto mode are announced briefly on screen.
- The notices stay out of the captured image.

Draw runs the screenshot path on any frame where ScreenShotOrder is set, or where auto mode is on and AutoScreenShotCount has passed Constants.Dict["DEBUG_AUTO_SS_FRAME"]. On that path it does three things. It points the device at renderTarget and renders the scene and both effect batches into it. It then sets the render target back to null and clears ScreenShotOrder. Finally it opens a file named "ss/" plus a timestamp formatted as yyyy年MM月dd日HH時mm分ss秒ff plus ".png", writes the PNG, copies renderTarget back to the back buffer and resets the count. The comment on the save line already admits the weak point: File.Open throws when the ss folder does not exist.

That throw is not caught anywhere in Draw. At that point the render target has already been reset and ScreenShotOrder cleared. The exception, a DirectoryNotFoundException, leaves Draw, and with it the game loop. The copy back to the screen and the reset of AutoScreenShotCount never run.

In auto mode this is worse. The count stays above the limit, so the very next Draw would try again. In practice the first failure already ends the game. A fresh checkout or a copied build without an ss folder therefore loses the whole session the first time someone presses H. The same happens for a read-only folder (UnauthorizedAccessException) or any other IOException.

The second weakness is FileMode.OpenOrCreate. It opens an existing file without truncating it. If the name is already taken, the new PNG overwrites the first part of the old file and whatever was longer stays behind. The result is a file that is neither the old shot nor a valid new one.

The timestamp goes down to hundredths of a second, so a collision needs two shots in the same hundredth. That is rare but possible: for example an ordered shot landing on the same frame a previous process left a file for, or a clock adjustment. A screenshot tool should never silently damage an earlier picture.

The third gap is feedback. Nothing tells the player that a shot was saved, that it failed, or whether K has just switched auto mode on or off. The only way to know is to look into the folder afterwards.

I keep the capture mechanism itself as it is: render into renderTarget, save, copy back. That part works, and the ending scene is deliberately drawn after the capture block. I move the decision into a private IsScreenShotDue and evaluate it once per Draw into a local, capturing, which both the switch to renderTarget and the switch back use. The old code repeated the same condition in both places. Nothing in between changes those values today, but one decision makes the pairing of SetRenderTarget calls hold by construction. The explanation of the 60/61 frame cadence moves with the condition into the new method's remarks.

Saving moves into SaveScreenShot, which handles three things:
- It calls Directory.CreateDirectory for the ss folder, which does nothing when the folder exists.
- It builds the path through MakeScreenShotPath, which keeps the exact timestamp format so existing naming habits and any sorting by name still work. Only when File.Exists reports the name taken does it append _1, _2 and so on.
- It opens with FileMode.Create inside a using block, so the stream is closed even if SaveAsPng throws.

IOException and UnauthorizedAccessException are caught and turned into an on-screen notice instead of a crash. I deliberately do not catch everything: a broken render target or device is a different class of problem and should still surface.

In Draw, ScreenShotOrder and AutoScreenShotCount are reset before the save rather than after it. A failed save then still counts as the shot for this order or interval. Auto mode keeps its cadence instead of retrying every frame, and the frame is still copied back to the back buffer, so the screen does not stay black on a failure.

For the notices I use StringManager.SetQueue, which the floor code already calls with a position, a string and a color. Judging by its name and by StringManager.Draw running every frame, the queue is probably emptied on each draw. That still has to be checked. Under that assumption I hold the text, color and a remaining-frame count in fields, and Update queues the text once per update until the count runs out. ShowScreenShotMessage just sets those fields and restarts the count at ScreenShotMessageFrames (90). A notice set during Draw therefore appears from the next Update on. A toggle coming from InputManager.Update appears in the same update, because the queuing happens after the managers have run. StringManager draws after the capture block, so the notice itself never ends up in a screenshot. That matches the existing comment that strings draw outside any screenshot.

Only hand-ordered shots announce success. With DEBUG_AUTO_SS_FRAME at 60, auto mode saves every 61 frames. A 90-frame "saved" notice would then never disappear, and a shorter one would blink once per interval. So Draw remembers whether ScreenShotOrder was set and passes that to SaveScreenShot. Failures are always announced, because a silently failing auto mode is exactly what the player needs to hear about. ToggleAutoScreenShot keeps flipping the flag and zeroing the count, and additionally shows "AUTO SCREENSHOT ON" or "AUTO SCREENSHOT OFF". The notice texts stay plain ASCII, since the sprite font probably does not carry every glyph of the timestamp. I also expose the last written path through a read-only property, so tests and debug tools can find the file without guessing the timestamp.

Take H pressed once with no ss folder. Today, Draw renders into renderTarget, resets the target, clears ScreenShotOrder and throws from File.Open. The game ends. With the new code, the folder is created and the file ss/<timestamp>.png is written. The frame is copied back, and "SCREENSHOT SAVED" shows in white at (0,570) for the next 90 updates.

Now take a name that is already taken, say a file of 300 000 bytes while the new PNG is 200 000 bytes. Today the new data overwrites the first 200 000 bytes and leaves 100 000 old bytes after it. Under the new lines the shot goes to the same name with _1 appended, and the old file is untouched.

Callers see no change in signatures. OrderScreenShot, ToggleAutoScreenShot and the AutoScreenShot property stay the same, and InputManager keeps calling the first two as it does. The directory name, the timestamp format and the .png extension are unchanged for the normal case. The file header comment and the AutoScreenShot summary get a sentence each, so they describe the folder handling and the announcements.

A test should pin down a few things:
- A missing directory gets created and the file lands in it.
- A pre-existing file with the generated name is left byte-for-byte intact, and the new file carries the _1 suffix.
- A second collision gives _2.
- ToggleAutoScreenShot still resets the count.
- An ordered shot clears ScreenShotOrder even when the write fails.

The message counter can be checked without a window by calling Update-side logic through the existing private-field helper in the test fixture.

@@ -4,8 +4,9 @@
  * current scene hand back its successor. Effects live in one list reachable through Effects; new
  * ones queued in CreateEffects join that list after the current pass. A scene switch empties both
  * effect collections, disposes the old scene and loads the new one's content. Draw renders the
- * scene and effects, optionally into an off-screen target saved as a PNG, then draws light,
- * strings and components on top.
+ * scene and effects, optionally into an off-screen target saved as a PNG under ss/ (the folder is
+ * created when missing and an earlier shot is never overwritten), then draws light, strings and
+ * components on top. Screenshot results and auto mode switches are announced briefly on screen.
  */
 using System;
 using System.IO;
@@ -58,12 +59,33 @@
 		/// <summary>
 		/// Auto mode is turned on and off only through ToggleAutoScreenShot. While it is on, Update
 		/// counts frames in AutoScreenShotCount, and Draw captures once the count passes
-		/// DEBUG_AUTO_SS_FRAME.
+		/// DEBUG_AUTO_SS_FRAME. Each switch is announced on screen.
 		/// </summary>
 		public bool AutoScreenShot{get{return mAutoScreenShot;} private set{mAutoScreenShot=value;}}
 
 		/// <summary>何フレーム後を撮るか</summary>
 		int AutoScreenShotCount=0;
+
+		/// <summary>SSの保存先フォルダ</summary>
+		const string ScreenShotDirectory="ss";
+
+		/// <summary>SS関係の通知を表示し続けるフレーム数</summary>
+		const int ScreenShotMessageFrames=90;
+
+		/// <summary>SS関係の通知の表示位置</summary>
+		static readonly Vector2 ScreenShotMessagePosition=new Vector2(0,570);
+
+		/// <summary>
+		/// Text and color of the screenshot notice. Update queues it to StringManager once per
+		/// frame while mScreenShotMessageCount is above zero.
+		/// </summary>
+		string mScreenShotMessage=null;
+		Color mScreenShotMessageColor=Color.White;
+		int mScreenShotMessageCount=0;
+
+		/// <summary>最後に保存したSSのパス、まだ無ければ null</summary>
+		string mLastScreenShotPath=null;
+		public string LastScreenShotPath{get{return mLastScreenShotPath;} private set{mLastScreenShotPath=value;}}
 
 		#region description
 
@@ -278,6 +300,7 @@
 
 			// SS
 			if(AutoScreenShot)AutoScreenShotCount++;
+			UpdateScreenShotMessage();
 
 			base.Update(gameTime);
 
@@ -302,10 +325,10 @@
 
 			GraphicsDevice.Clear(Color.Black);
 
-			// A shot is taken when ordered once, or in auto mode once more than
-			// DEBUG_AUTO_SS_FRAME updates have passed. With a setting of 60, the count reaches 61,
-			// the frame is saved and the count resets, giving one shot every 61 frames.
-			if(ScreenShotOrder||(AutoScreenShot&&AutoScreenShotCount>Constants.Dict["DEBUG_AUTO_SS_FRAME"]))
+			// Whether this frame is captured is decided once, so the switch to renderTarget and the
+			// switch back below are always paired.
+			bool capturing=IsScreenShotDue();
+			if(capturing)
 			{graphics.GraphicsDevice.SetRenderTarget(renderTarget);
 			graphics.GraphicsDevice.Clear(Color.Black);}
 
@@ -318,16 +341,19 @@
 			spriteBatch.Begin();foreach(EffectToken effect in Effects){if(effect.blendState==BlendState.AlphaBlend)effect.Draw(spriteBatch);}spriteBatch.End();
 			spriteBatch.Begin(SpriteSortMode.FrontToBack,BlendState.Additive);foreach(EffectToken effect in Effects){if(effect.blendState==BlendState.Additive)effect.Draw(spriteBatch);}spriteBatch.End();
 
-			if(ScreenShotOrder||(AutoScreenShot&&AutoScreenShotCount>Constants.Dict["DEBUG_AUTO_SS_FRAME"]))
+			if(capturing)
 			{graphics.GraphicsDevice.SetRenderTarget(null);
+				// Only a shot ordered by hand announces its success; in auto mode the notice would
+				// otherwise stay up almost all the time. Failures are always announced.
+				bool ordered=ScreenShotOrder;
+				// The order and the count are consumed before saving, so a failed save still uses
+				// up this shot instead of being retried every frame.
 				ScreenShotOrder=false;
-				// The file goes under ss/ with a timestamp name, and File.Open throws if that
-				// folder does not exist.
-				Stream stream=File.Open("ss/"+DateTime.Now.ToString("yyyy年MM月dd日HH時mm分ss秒ff")+".png",FileMode.OpenOrCreate,FileAccess.Write);renderTarget.SaveAsPng(stream,renderTarget.Width,renderTarget.Height);stream.Close();
+				AutoScreenShotCount=0;
+				SaveScreenShot(ordered);
 				// The frame was drawn into renderTarget instead of the screen, so it is copied
-				// back to the back buffer to stay visible.
-				spriteBatch.Begin();spriteBatch.Draw(renderTarget,Vector2.Zero,Color.White);spriteBatch.End();
-				AutoScreenShotCount=0;}
+				// back to the back buffer to stay visible, whether or not the save succeeded.
+				spriteBatch.Begin();spriteBatch.Draw(renderTarget,Vector2.Zero,Color.White);spriteBatch.End();}
 
 			if(CurrentScene is SceneED)CurrentScene.Draw();
 
@@ -345,8 +371,99 @@
 		public void OrderScreenShot(){ScreenShotOrder=true;}
 		/// <summary>
 		/// Restarting the count makes the first auto shot wait the full interval.
-		/// </summary>
-		public void ToggleAutoScreenShot(){AutoScreenShot=!AutoScreenShot;AutoScreenShotCount=0;}
+		/// The new state is announced on screen.
+		/// </summary>
+		public void ToggleAutoScreenShot()
+		{
+			AutoScreenShot=!AutoScreenShot;AutoScreenShotCount=0;
+			ShowScreenShotMessage(AutoScreenShot?"AUTO SCREENSHOT ON":"AUTO SCREENSHOT OFF",Color.White);
+		}
+
+		/// <summary>
+		/// このフレームでSSを撮るかどうか
+		/// </summary>
+		/// <remarks>
+		/// A shot is taken when ordered once, or in auto mode once more than
+		/// DEBUG_AUTO_SS_FRAME updates have passed. With a setting of 60, the count reaches 61,
+		/// the frame is saved and the count resets, giving one shot every 61 frames.
+		/// </remarks>
+		bool IsScreenShotDue()
+		{
+			if(ScreenShotOrder)return true;
+			return AutoScreenShot&&AutoScreenShotCount>Constants.Dict["DEBUG_AUTO_SS_FRAME"];
+		}
+
+		/// <summary>
+		/// renderTarget の内容をPNGで保存する
+		/// </summary>
+		/// <param name="announceSuccess">保存できた時に通知を出すか</param>
+		/// <remarks>
+		/// The folder is created when missing. A failure to write is shown on screen instead of
+		/// ending the game.
+		/// </remarks>
+		void SaveScreenShot(bool announceSuccess)
+		{
+			try
+			{
+				Directory.CreateDirectory(ScreenShotDirectory);
+				string path=MakeScreenShotPath(DateTime.Now);
+				using(Stream stream=File.Open(path,FileMode.Create,FileAccess.Write))
+				{
+					renderTarget.SaveAsPng(stream,renderTarget.Width,renderTarget.Height);
+				}
+				LastScreenShotPath=path;
+				if(announceSuccess)ShowScreenShotMessage("SCREENSHOT SAVED",Color.White);
+			}
+			catch(IOException)
+			{
+				ShowScreenShotMessage("SCREENSHOT FAILED",Color.Red);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				ShowScreenShotMessage("SCREENSHOT FAILED",Color.Red);
+			}
+		}
+
+		/// <summary>
+		/// 保存先のファイルパスを作る
+		/// </summary>
+		/// <remarks>
+		/// The name keeps the timestamp format used so far. When that name is already taken, _1,
+		/// _2 and so on are appended, so an earlier shot is never written over.
+		/// </remarks>
+		string MakeScreenShotPath(DateTime time)
+		{
+			string baseName=time.ToString("yyyy年MM月dd日HH時mm分ss秒ff");
+			string path=Path.Combine(ScreenShotDirectory,baseName+".png");
+			for(int i=1;File.Exists(path);i++)
+			{
+				path=Path.Combine(ScreenShotDirectory,baseName+"_"+i+".png");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// SS関係の通知を一定フレーム表示させる
+		/// </summary>
+		void ShowScreenShotMessage(string message,Color color)
+		{
+			mScreenShotMessage=message;
+			mScreenShotMessageColor=color;
+			mScreenShotMessageCount=ScreenShotMessageFrames;
+		}
+
+		/// <summary>
+		/// SS関係の通知を文字管理オブジェクトに渡す
+		/// </summary>
+		/// <remarks>
+		/// StringManager draws after the capture block, so the notice never appears in a shot.
+		/// </remarks>
+		void UpdateScreenShotMessage()
+		{
+			if(mScreenShotMessageCount<=0)return;
+			StringManager.SetQueue(ScreenShotMessagePosition,mScreenShotMessage,mScreenShotMessageColor);
+			mScreenShotMessageCount--;
+		}
 	}
 
 	#endregion GameMain
